When a saved text range cannot be loaded, the cache remembers the failure for its whole lifetime, so a later attempt never succeeds even if the resource has become readable since. Callers that keep a cache across several calls need a way to make it forget only the failed loads, learn how many were forgotten, and keep every range already loaded. Without that request, failures stay cached as today.

In GetOrAddValue, a string missing from m_cache goes to the createTextRange factory, and the result is stored whatever it is. A null result therefore becomes an ordinary entry, and the comment there says so: a failed load is not retried for the same string. That is sensible within one pass over many notes, since it avoids repeating a load that has just failed. It is less sensible for a cache that lives longer. GetTextRangeNotesForResource has an overload that takes a ResourceTextRangeCache from its caller, so one instance can serve many calls, and a failure that was only temporary then sticks until the whole cache is thrown away.

I want an explicit request, RemoveFailedLoads, that drops the entries whose range is null and leaves the rest. The obvious alternative is to stop storing nulls at all, but that would run the factory again on every lookup of a bad string and change the cost for callers who rely on the present behaviour. Discarding the cache and starting afresh is the other way out, but it also loses every range that loaded properly. Only the caller knows when a retry is worthwhile, so the decision belongs there. Returning the number of dropped entries lets the caller skip a second pass when nothing had failed.

Take a cache where the factory gave null for "a" and a real range for "b". At present, asking for "a" again finds the key, so the factory is not called, however much has changed in the meantime. With the new method, a call to RemoveFailedLoads returns 1, "b" stays in place, and the next request for "a" misses and runs the factory again. If that attempt gives null too, the null is cached as before and a further call to RemoveFailedLoads returns 1 again. On an empty cache, or one without failures, the method returns 0 and changes nothing.

Removing from a Dictionary while enumerating it is not safe on every version of the framework, so I collect the failed keys in a list first and remove them afterwards. The threading rule in the header still applies: the new method alters the dictionary without a lock, so it must not run alongside other calls. One small consequence is that a forgotten entry also loses its stored string, so the instance kept for that text is the one passed in on the next miss. Three comments promise a single load per string, in the header, in the TryLoad summary and beside the factory call, and each needs to mention the exception.

A test should use a factory that counts its calls, returning null first and a range afterwards. It should pin down that a repeated lookup without RemoveFailedLoads does not call the factory again, that a lookup after it does and yields the range, that a successfully loaded neighbour is not rebuilt, and that the returned count is right, including 0 on a second call in a row.

@@ -1,6 +1,7 @@
 /*
  * Caches ResourceTextRange values under their saved string form, so each distinct saved string is
- * turned into a range at most once. TryAdd seeds an entry without overwriting. GetOrAddValue
+ * turned into a range at most once, except that RemoveFailedLoads forgets null results so that
+ * they can be tried again. TryAdd seeds an entry without overwriting. GetOrAddValue
  * builds a missing entry through a caller-supplied factory and stores whatever it returns. TryLoad
  * feeds that path with ResourceUtility.TryLoadTextRange. The dictionary has no locking, so calls
  * must not run concurrently from several threads.
@@ -40,7 +41,30 @@
         }
 
         /// <summary>
+        /// Forgets every saved string whose range could not be loaded, so that the next request for it
+        /// tries again. Ranges that were loaded or added stay cached.
+        /// </summary>
+        /// <returns>The number of failed loads that were forgotten.</returns>
+        public int RemoveFailedLoads()
+        {
+            // The keys are collected first because the dictionary must not change while it is
+            // being enumerated.
+            List<string> failedKeys = new List<string>();
+            foreach (KeyValuePair<string, Utility.TupleStruct<string, ResourceTextRange>> entry in m_cache)
+            {
+                if (entry.Value.Second == null)
+                    failedKeys.Add(entry.Key);
+            }
+
+            foreach (string failedKey in failedKeys)
+                m_cache.Remove(failedKey);
+
+            return failedKeys.Count;
+        }
+
+        /// <summary>
         /// Loads the saved text range of the resource once (null when it cannot be loaded), then returns the cached range.
+        /// A failed load is repeated only after RemoveFailedLoads.
         /// </summary>
         public ResourceTextRange TryLoad(Resource resource, string savedTextRange, Sytato.Utility.Threading.IWorkState state)
         {
@@ -56,7 +80,7 @@
             if (!m_cache.TryGetValue(savedTextRange, out value))
             {
                 // A null result from the factory is cached as well, so a failed load is not
-                // retried for the same string.
+                // retried for the same string until RemoveFailedLoads is called.
                 value = Utility.TupleStruct.Create(savedTextRange, createTextRange(savedTextRange));
                 m_cache.Add(savedTextRange, value);
             }
